Vendor search only finds a vendor when the whole term appears as one unbroken piece in a single field. Typing the words in another order, or a word from the name together with one from the contact or email, returns nothing, and matches come back purely by name, so the obvious vendor can sit below incidental hits. Search should find vendors in which every typed word occurs in one of those fields, closest name matches first, then by name. Vendors found today must still be found, a blank term must still list everyone, and long pasted text must not inflate the query without bound.

SearchAsync trims and lowers the term once and then asks whether that entire string is contained in the lowered name, contact name or email. The three tests are joined with "or", but each one looks for the same complete string. So a term of several words only succeeds when those words stand next to each other, in that order and with that spacing, inside one column. That is the cause of the misses, and no arrangement of the present condition gets around it.

A small case shows it. Take an active vendor named "Paper Supplies" whose contact name is "Billing Desk". The term "paper supplies" finds it today, because the lowered name contains that string. The term "supplies paper" does not, because no column contains the string "supplies paper". The term "paper billing" does not either, although both words are plainly on the record. Someone searching from memory is likely to type exactly such terms.

The second weakness is the order. The query ends with OrderBy on the name and nothing else, so a vendor that matched only through its contact name is listed on equal terms with one whose name is the term. With a short term that matches many records, the vendor the user means can land anywhere in the alphabet.

For matching, I split the lowered term on whitespace and require each part to occur in at least one of the three columns. Chained Where calls are joined with "and", which is the way activeOnly already narrows this query, so one Where per part expresses "every word" without building expression trees by hand. The per-column test keeps its present form, including the null checks on contact name and email; only the string it looks for changes from the whole term to one part.

The alternative the code suggests is to concatenate the three columns and search the result. I reject it because it would still demand the words in one order, and because a match could then span the end of one column and the start of the next. Matching any word instead of all of them is also wrong here: adding a word should narrow the result, and with "any" it would widen it.

The property I care about most is that nobody loses a result. If a column contains the whole trimmed term today, it also contains every piece cut out of that term, so the new filter accepts every vendor the old one accepts. For a term of one word the filter is the same test as before, so the set of vendors is identical and only the order can differ.

Splitting brings one risk that the present code does not have. Today a pasted paragraph is one string and one condition; split naively, it would become a condition per word, each with its own value, and a large paste could make the query unreasonably big. I cap the split at eight parts by using the count argument of Split. The last part then holds the unsplit remainder instead of dropping it, so the remainder still has to match as a phrase. Simply ignoring the extra words would be worse, since the search would quietly return vendors that lack them. Because the remainder is also a piece of the original term, the guarantee about existing results holds for long terms too.

For the order, I considered a conditional expression inside the database query. It would work for the simple levels, but "all the parts are in the name" depends on how many parts there are, and that is awkward to write in a form that I can trust the provider to translate. The method already loads every match into a list and does no paging, so ranking the loaded list costs no extra round trip. The query keeps ordering by name, and the in-memory OrderBy is a stable sort, so vendors with the same rank stay in the order the database gave them. That also leaves the alphabetical order to the database rather than to a second set of comparison rules.

The rank has five levels: the name is exactly the term, the name starts with it, a later word in the name starts with it, the name holds all the parts in some other way, and finally everything that needed the contact name or email. Take the term "art" and the active vendors "Alpha Freight" with contact "Art Desk", "Art House", "Bay Art Supply" and "Carton Tools". Today they come back in just that alphabetical order. With the ranks they get 4, 1, 2 and 3, so the list reads "Art House", "Bay Art Supply", "Carton Tools", "Alpha Freight". For "supplies paper", the parts are "supplies" and "paper"; "Paper Supplies" contains both, so it is found and gets rank 3.

The phrase used for ranking is the parts joined with single spaces, so a term typed with a double space between two words still ranks as an exact name. Repeated words matter there as well: a name that says the same word twice should count as an exact match. I therefore remove duplicates only where the conditions are added, where a repeat would be a redundant test, and leave the parts alone for the phrase.

Blank input needs a check. A whitespace-only term trims to an empty string today, which every name contains, so all vendors that pass the active filter are returned by name. After the split there are no parts, so no text condition is added and the same vendors come back. The phrase is then empty, every non-empty name starts with it and takes the same rank, and the name order survives. A null term still fails on Trim as it does now; the present comment says that it is not rejected there, and I carry that statement over.

One limit is worth stating. The filter runs in the database, while the rank compares lowered strings in memory. If the database collation ignores accents, a vendor could match there and not be recognised by the rank. It would then fall to a later group but would never disappear, because the rank only sorts and never filters. I accept that. The rank also reads the name without a null check, just as the present condition tests the name without one, so the name is probably a required column.

The signature and the activeOnly default stay as they are, so the registration of this class as the scoped IVendorRepository is unaffected. The loaded vendors are the same tracked instances in a different order, so saving changes on them works as before. The comments do have to follow, though: the header and the class summary both say that lists are ordered by name, which no longer holds for search.

Tests should pin the reversed words, a pair split between name and contact name, and a pair where one word is nowhere on the record, which must return nothing. They should also check the "art" ordering with a tie inside one rank, a blank term returning everyone by name, and activeOnly still hiding inactive vendors. A term of more than eight words deserves two cases: one where a column contains the whole text, which must match, and one where only the tail is wrong, which must not.

@@ -1,18 +1,21 @@
 /*
  * Reads vendors through one injected EF Core context and stages adds, updates and deletes on it.
  * Each query starts from the Vendors set and filters by the active flag, 1099 eligibility or text,
- * and every list except GetByIdsAsync is ordered by name. The write methods only change tracked
+ * and every list except GetByIdsAsync is ordered by name. SearchAsync alone puts the closest name
+ * matches first, and orders by name among equally close ones. The write methods only change tracked
  * state and none of them calls SaveChanges, so nothing reaches the database until the caller saves
  * the same context. HasPaymentHistoryAsync reads the Transactions set of that context instead of
  * Vendors.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Vendors;
 
 namespace RenlaRa.Infrastructure.Data.Repositories;
 
 /// <summary>
-/// Vendors over the context, listed by name.
+/// Vendors over the context, listed by name. Only a search differs: it lists the closest name
+/// matches first.
 /// </summary>
 public class VendorRepository : IVendorRepository
 {
@@ -21,6 +24,12 @@
     /// relies on that.
     /// </summary>
     private readonly RenlaRaDbContext _context;
+
+    /// <summary>
+    /// The most parts a search term is split into. Each part adds a condition to the query, so this
+    /// keeps a long pasted text from growing the query without bound.
+    /// </summary>
+    private const int MaxSearchParts = 8;
 
     public VendorRepository(RenlaRaDbContext context)
     {
@@ -64,24 +73,28 @@
             .ToListAsync(cancellationToken);
 
     /// <summary>
-    /// Matches the term anywhere in the name, contact name or email, without regard to case.
+    /// Finds vendors in which every word of the term occurs in the name, contact name or email,
+    /// without regard to case. The words may come in any order and may be spread over the three
+    /// columns. The closest name matches come first, and equally close ones are ordered by name.
     /// </summary>
     public async Task<IReadOnlyList<Vendor>> SearchAsync(string searchTerm, bool activeOnly = true, CancellationToken cancellationToken = default)
     {
-        // The term is trimmed and lowered once in memory, and each column is lowered in the query,
-        // so " Acme " matches a vendor named "ACME Supplies". A null or whitespace-only term is
-        // not rejected here.
-        var term = searchTerm.Trim().ToLower();
+        // A null or whitespace-only term is not rejected here. A whitespace-only term has no parts,
+        // so it adds no text condition and every vendor left by the active filter is returned.
+        var parts = SplitSearchTerm(searchTerm);
         var query = _context.Vendors.AsQueryable();
         if (activeOnly)
             query = query.Where(v => v.IsActive);
-        // The null checks keep a vendor with no contact name or email from matching on those
-        // columns, while the name is always tested.
-        query = query.Where(v =>
-            v.Name.ToLower().Contains(term) ||
-            (v.ContactName != null && v.ContactName.ToLower().Contains(term)) ||
-            (v.Email != null && v.Email.ToLower().Contains(term)));
-        return await query.OrderBy(v => v.Name).ToListAsync(cancellationToken);
+        // Chained Where calls are combined with "and", so each further word narrows the result. A
+        // repeated word would only repeat its condition.
+        foreach (var part in parts.Distinct())
+            query = query.Where(ContainsPart(part));
+        var vendors = await query.OrderBy(v => v.Name).ToListAsync(cancellationToken);
+
+        // All matches are loaded anyway, so they are ranked in memory. OrderBy is stable, which
+        // keeps the name order of the query among vendors of the same rank.
+        var phrase = string.Join(" ", parts);
+        return vendors.OrderBy(v => RankByName(v.Name, phrase, parts)).ToList();
     }
 
     public async Task<IReadOnlyList<Vendor>> GetByIdsAsync(IEnumerable<VendorId> ids, CancellationToken cancellationToken = default)
@@ -165,4 +178,45 @@
     /// </summary>
     public async Task<bool> HasPaymentHistoryAsync(VendorId id, CancellationToken cancellationToken = default)
         => await _context.Transactions.AnyAsync(t => t.VendorId == id, cancellationToken);
+
+    /// <summary>
+    /// Lowers the term and splits it at whitespace. When it has more words than MaxSearchParts, the
+    /// last part holds the whole remainder, which then has to match as one phrase, so no word is
+    /// ignored.
+    /// </summary>
+    private static string[] SplitSearchTerm(string searchTerm)
+        => searchTerm.Trim().ToLower().Split((char[]?)null, MaxSearchParts, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True for a vendor with the lowered part anywhere in its name, contact name or email. The null
+    /// checks keep a vendor with no contact name or email from matching on those columns, while the
+    /// name is always tested.
+    /// </summary>
+    private static Expression<Func<Vendor, bool>> ContainsPart(string part)
+        => v =>
+            v.Name.ToLower().Contains(part) ||
+            (v.ContactName != null && v.ContactName.ToLower().Contains(part)) ||
+            (v.Email != null && v.Email.ToLower().Contains(part));
+
+    /// <summary>
+    /// Tells how closely a name fits a search; lower is closer. The phrase is the parts joined by
+    /// single spaces, and both are already lowered. The rank only sorts vendors that matched and
+    /// never drops one.
+    /// </summary>
+    private static int RankByName(string name, string phrase, string[] parts)
+    {
+        var lowered = name.ToLower();
+        if (lowered == phrase)
+            return 0;
+        if (lowered.StartsWith(phrase, StringComparison.Ordinal))
+            return 1;
+        // A later word of the name starts with the phrase: "art" in "Bay Art Supply".
+        if (lowered.Contains(" " + phrase))
+            return 2;
+        // The parts are all in the name, but inside words, apart or in another order.
+        if (parts.All(p => lowered.Contains(p)))
+            return 3;
+        // At least one part was found only in the contact name or email.
+        return 4;
+    }
 }
